Camera blends always move at a constant rate, so every switch between camera behaviours starts and stops abruptly. We want an optional setting on the camera rig that makes blends ease in and out. It must be off by default so that existing scenes keep today's motion.

While a blend runs, Update computes a factor `transition` as `_currentTransitionTime / _transitionTotalDuration`. It feeds that factor straight into `Vector3.Slerp` for the position and into `Quaternion.Slerp` for the rotation. The factor grows linearly, so the camera leaves the start pose at full speed and arrives at the behaviour's real pose at full speed. There is no acceleration or deceleration at either end. In the WipeoutCamera case the rotation uses its own factor, `transitionRotationTime / 0.2f`, and that factor is also linear.

I want an opt-in easing switch. It belongs beside the existing inspector fields, because the rig is configured there; BootScenes also wires the rig's public fields directly after adding the component. A public bool that defaults to false leaves every current setup unchanged. When it is on, I remap the factor with `Mathf.SmoothStep(0, 1, t)`, which clamps t to 0..1 and has zero slope at both ends. I considered adding an easing parameter to TransitionTo. That would change a signature that several callers use, and a single curve for the whole rig is what a designer would tune. An AnimationCurve field would offer more shapes, but it adds authoring work and still needs a sensible default. SmoothStep covers the common wish with one checkbox.

The easing should apply to both factors. Otherwise the fast wipeout rotation would still snap linearly while the position eases. The existing comment examples stay true, because SmoothStep gives 0.5 at 0.5: with a 0.5 s blend and 0.25 s elapsed the factor is still 0.5, and after 0.1 s of the fast rotation it is also still 0.5. Off the midpoint the factors differ. For a 1 s blend at 0.25 s elapsed, today's factor is 0.25, and with easing it is 3·0.0625 − 2·0.015625 = 0.15625. At 0.75 s elapsed it becomes 0.84375 instead of 0.75. The direct-follow branch, where the blend is over or `_lastCamera` is null, is not affected. Neither is the zero-duration snap in TransitionTo.

A test should check three things. With the flag off, the pose at a given elapsed time matches the linear result. With it on, the pose at the quarter point matches the 0.15625 factor. The endpoints are reached exactly at 0 and at the full duration.

@@ -29,6 +29,11 @@
 
 	public GameObject		WipeoutLogo;
 	public GameObject		GlassCrack;
+
+	/// <summary>
+	/// When true, camera blends ease in and out instead of moving at a constant rate.
+	/// </summary>
+	public bool				EaseTransitions		= false;
 	#endregion
 
 	/// <summary>
@@ -428,7 +433,12 @@
 				// Example: duration 0.5 s, 0.25 s elapsed, factor 0.5. Vector3.Slerp treats
 				// positions as vectors from the world origin, so the path curves around the origin
 				// instead of going straight.
+				// With EaseTransitions the factor is remapped by SmoothStep (0.25 becomes 0.15625).
 				var transition = _currentTransitionTime / _transitionTotalDuration;
+				if (EaseTransitions)
+				{
+					transition = Mathf.SmoothStep(0.0f, 1.0f, transition);
+				}
 				_cachedTransform.position = Vector3.Slerp(_startInterpolationPosition, _currentCamera.RealCameraPosition, transition);
 
 				if (!_veryFastRotationTransition)
@@ -441,6 +451,10 @@
 					// the view faces the target while the position is still blending.
 					var transitionRotationTime = Mathf.Min(_currentTransitionTime, 0.2f);
 					var transitionRotation = transitionRotationTime / 0.2f;
+					if (EaseTransitions)
+					{
+						transitionRotation = Mathf.SmoothStep(0.0f, 1.0f, transitionRotation);
+					}
 					_cachedTransform.rotation = Quaternion.Slerp(_startInterpolationRotation, _currentCamera.RealCameraRotation, transitionRotation);
 				}
 			}
